After a CRMStatusyRealizacji object is saved with Dopisz or Modyfikuj, it does not match the stored row. Its oper and dataCzas keep whatever they held before the save, usually nothing, although the database has just recorded the login and time. Both methods also always return true, so changing a status that someone else has already deleted looks like a success.

After a save the object should hold the record as stored, and the result should be false when no such record exists. A caller holding a status should also be able to reload it from the database in place.

Dopisz inserts five columns, but only three come from the object's own fields. Oper is taken from upr.Login and DataCzas from GetDate() on the server. Modyfikuj does the same in its update. Neither value is written back to the object, so right after a save oper and dataCzas still hold what they held before it. An object built with new and filled from a form has null in both.

This matters because the status form does exactly that: it creates a fresh CRMStatusyRealizacji, sets the fields from its controls and calls Modyfikuj or Dopisz on it. If that same object is then passed on to refresh a list or show who changed the record, which is probably what happens after adding a status, the audit fields are blank although the row has them.

The second weakness is the return value. Both methods end with an unconditional return (true). For Modyfikuj this is misleading, because an update whose where clause matches no row is not an error in SQL. If another operator deletes the status in the meantime, the update touches nothing and the caller is still told that all went well.

The cheapest repair would be to assign oper = upr.Login and dataCzas = DateTime.Now after the write. I reject it because the time comes from the server clock, and a workstation clock can differ from it. The object would then carry a time that no row contains. It would also do nothing about the missing record. Reading the affected row count from PolBezW would help with the second problem only, and the present calls ignore whatever that method returns, so I do not want to build on it.

Reading the row back after the write answers both questions at once. If the row is there, its values are the truth, including the server time and anything the database does to the text. If it is not there, the save has left nothing behind and false is the honest answer. The price is one extra select by key per save, which is small for a dictionary of statuses edited by hand.

To do this without a second copy of everything, I split two things that are now fused. DajObiekt both fetches the row and builds a new object, so the fetch moves to a private DajWiersz that gives a DataRow or null. DataRow2CRMStatusyRealizacji both creates the object and fills it, so the filling moves to an instance method, Wczytaj. The new public Odswiez is then only the two together, applied to the object in hand. The alternative, calling DajObiekt inside Odswiez and copying five fields across, would add another list of fields to keep in step with the table.

The column list is also written out twice, once in DajWszystko and once in DajObiekt. Since the reload now depends on that list being complete, I keep it in one constant, selectRekord, and each query adds its own ending. The resulting SQL is the same text as today: one ends with order by StatusSymbol, the other with where StatusSymbol=@0. The table name passed to PolDajDS_DA does not change either.

Take an insert with statusSymbol "NOWY", nazwa "Nowe zlecenie", czyMailPrzyStarcie true and the login "operator1". Under the present lines Dopisz returns true and the object still has oper null and dataCzas null. Under the new lines it returns true, oper is "operator1" and dataCzas is the value that GetDate() put into the row. Now take Modyfikuj for "STARY" after that row has been deleted: today it gives true, and with the reload it gives false and leaves the object's fields as the caller set them.

A null statusSymbol deserves a thought. It goes to the query as DBNull, and an equality test against NULL normally matches nothing, so Odswiez returns false, and so does Modyfikuj, which has updated nothing for the same reason. For Dopisz a null key should already be refused by the database, since the symbol is the primary key. A duplicate symbol should likewise make PolBezW throw before the reload is reached; that it passes such errors on is probable, but should be checked in DostepBd.

The mapping keeps its tolerant shape, with a separate try and an empty catch for each field. Other forms call DataRow2CRMStatusyRealizacji on rows of their own, which may lack some columns, and they must go on getting null for a missing one. On a new object that is still the result. On a reload, a field that could not be read would keep its previous value, but the row there comes from selectRekord, which names all five columns, so a missing column does not arise.

There are two consequences to accept. The reload is a separate statement, so another operator can write between the two; the object then shows the newer state, or the save reports false if the row has just gone. And if the connection fails between the write and the read, the exception reaches the caller although the row is saved. I would rather let that surface than return true with fields that may be wrong. The existing form ignores the boolean, so it keeps working, but it could later warn the operator when the result is false.

Tests need a database or a stand-in for DostepBd. They should pin that after Dopisz and after Modyfikuj oper equals the current login and dataCzas equals the stored time, that Modyfikuj on an absent symbol returns false and leaves nazwa alone, and that Odswiez picks up a name changed through another object. DajObiekt should still return null for an unknown symbol, and a DataRow without a DataCzas column should still map to an object whose dataCzas is null.

@@ -16,6 +16,11 @@
 	{
 		private static DostepBd baza;
 		private static Uprawnienia upr;
+
+		/// <summary>
+		/// Wspólny początek zapytań czytających pełny rekord; kolumny odpowiadają polom z metody Wczytaj.
+		/// </summary>
+		private const String selectRekord = "select statusSymbol, nazwa, czyMailPrzyStarcie, oper, dataCzas from CRMStatusyRealizacji";
 
 		public String statusSymbol;
 		public String nazwa;
@@ -44,8 +49,7 @@
 		/// </summary>
 		public static DataSet DajWszystko(DataSet ds)
 		{
-			baza.PolDajDS_DA("select statusSymbol, nazwa, czyMailPrzyStarcie, oper, dataCzas from CRMStatusyRealizacji " +
-				"order by StatusSymbol", "CRMStatusyRealizacji", ds);
+			baza.PolDajDS_DA(selectRekord + " order by StatusSymbol", "CRMStatusyRealizacji", ds);
 			return (ds);
 		}
 
@@ -54,17 +58,25 @@
 		/// </summary>
 		public static CRMStatusyRealizacji DajObiekt(String statusSymbol)
 		{
-			DataTable dt = baza.PolDajDT_DA("select statusSymbol, nazwa, czyMailPrzyStarcie, oper, dataCzas from CRMStatusyRealizacji where StatusSymbol=@0",
+			DataRow dr = DajWiersz(statusSymbol);
+			return (dr == null ? null : DataRow2CRMStatusyRealizacji(dr));
+		}
+
+		/// <summary>
+		/// Metoda pobiera z bazy wiersz o podanym kluczu podstawowym albo null, gdy takiego nie ma.
+		/// </summary>
+		private static DataRow DajWiersz(String statusSymbol)
+		{
+			DataTable dt = baza.PolDajDT_DA(selectRekord + " where StatusSymbol=@0",
 				(object)statusSymbol ?? DBNull.Value, DbType.AnsiString, (statusSymbol == null ? 1 : statusSymbol.Length));
-			CRMStatusyRealizacji o = null;
-			if (dt.Rows.Count > 0)
-				o = DataRow2CRMStatusyRealizacji(dt.Rows[0]);
-			return (o);
+			return (dt.Rows.Count > 0 ? dt.Rows[0] : null);
 		}
 
 		/// <summary>
 		/// Metoda dopisuje do bazy CRMStatusyRealizacji aktualny rekord; Oper to bieżący login.
+		/// Po zapisie obiekt zawiera dane odczytane z bazy, razem z Oper i DataCzas.
 		/// </summary>
+		/// <returns>true, jeżeli po zapisie rekord istnieje w bazie</returns>
 		public bool Dopisz()
 		{
 			baza.PolBezW("insert into CRMStatusyRealizacji(StatusSymbol, Nazwa, CzyMailPrzyStarcie, Oper, DataCzas) values (@0, @1, @2, @3, GetDate())",
@@ -72,12 +84,14 @@
 				(object)nazwa ?? DBNull.Value, DbType.AnsiString, (nazwa == null ? 1 : nazwa.Length),
 				(object)czyMailPrzyStarcie ?? DBNull.Value, DbType.Boolean, 1,
 				upr.Login, DbType.AnsiString, upr.Login.Length);
-			return (true);
+			return (Odswiez());
 		}
 
 		/// <summary>
 		/// Metoda zmienia nazwę i znacznik e-maila rekordu o kluczu statusSymbol.
+		/// Po zapisie obiekt zawiera dane odczytane z bazy, razem z Oper i DataCzas.
 		/// </summary>
+		/// <returns>false, jeżeli rekordu o tym kluczu nie ma w bazie</returns>
 		public bool Modyfikuj()
 		{
 			baza.PolBezW("update CRMStatusyRealizacji set Nazwa=@0, CzyMailPrzyStarcie=@1, Oper=@2, DataCzas=GetDate() where StatusSymbol=@3",
@@ -85,6 +99,20 @@
 				(object)czyMailPrzyStarcie ?? DBNull.Value, DbType.Boolean, 1,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
 				(object)statusSymbol ?? DBNull.Value, DbType.AnsiString, (statusSymbol == null ? 1 : statusSymbol.Length));
+			return (Odswiez());
+		}
+
+		/// <summary>
+		/// Metoda odczytuje z bazy rekord o kluczu statusSymbol i przepisuje jego dane do tego obiektu.
+		/// Gdy rekordu nie ma w bazie, obiekt pozostaje bez zmian.
+		/// </summary>
+		/// <returns>true, jeżeli rekord istnieje w bazie</returns>
+		public bool Odswiez()
+		{
+			DataRow dr = DajWiersz(statusSymbol);
+			if (dr == null)
+				return (false);
+			Wczytaj(dr);
 			return (true);
 		}
 
@@ -106,12 +134,20 @@
 		public static CRMStatusyRealizacji DataRow2CRMStatusyRealizacji(DataRow dr)
 		{
 			CRMStatusyRealizacji o = new CRMStatusyRealizacji();
-			try { o.statusSymbol = dr.IsNull("StatusSymbol") ? null : (dr["StatusSymbol"].ToString()); } catch { }
-			try { o.nazwa = dr.IsNull("Nazwa") ? null : (dr["Nazwa"].ToString()); } catch { }
-			try { o.czyMailPrzyStarcie = dr.IsNull("CzyMailPrzyStarcie") ? (Boolean?)null : Convert.ToBoolean(dr["CzyMailPrzyStarcie"]); } catch { }
-			try { o.oper = dr.IsNull("Oper") ? null : (dr["Oper"].ToString()); } catch { }
-			try { o.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(dr["DataCzas"]); } catch { }
+			o.Wczytaj(dr);
 			return (o);
+		}
+
+		/// <summary>
+		/// Metoda przepisuje do tego obiektu dane z wiersza DataRow; pole, którego nie da się odczytać, pozostaje bez zmian.
+		/// </summary>
+		private void Wczytaj(DataRow dr)
+		{
+			try { statusSymbol = dr.IsNull("StatusSymbol") ? null : (dr["StatusSymbol"].ToString()); } catch { }
+			try { nazwa = dr.IsNull("Nazwa") ? null : (dr["Nazwa"].ToString()); } catch { }
+			try { czyMailPrzyStarcie = dr.IsNull("CzyMailPrzyStarcie") ? (Boolean?)null : Convert.ToBoolean(dr["CzyMailPrzyStarcie"]); } catch { }
+			try { oper = dr.IsNull("Oper") ? null : (dr["Oper"].ToString()); } catch { }
+			try { dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : Convert.ToDateTime(dr["DataCzas"]); } catch { }
 		}
 	}
 }
